Every arrow press on the naming page makes later frames and presses more expensive. Finished background scrolls stay attached to the page's background object, and a scroll that is still running keeps moving the same texture and bubbles alongside the new one. The check for "all letters seen" also slows as more letters are seen. Long sessions on weak tablets should run as smoothly as the first slide. At most one background scroll should exist at a time, the newest press should win, and leaving the page should leave none behind. Scroll distance, bubble drift, progress and rewards stay the same.

The work that runs most often on this page is the background scroll. Its Tick handler assigns a new uvRect to Underwater and then hands a displacement to BubbleFactory, presumably once per frame while the storyboard plays. Anything that multiplies those ticks is paid for on every frame, so I start there and not with code that runs once per visit.

The multiplication comes from StartUnderwaterAnimation. Each call does AddComponent of a Storyboard on BackgroundContainer and overwrites _backgroundAnimation with the result. Nothing in the method releases the storyboard that the field held before. The Completed handler only wraps uvRect.x back to 0 when it is near 1 or -1, and leaves the component where it is. UnloadResources then passes DestroyAnimations the single storyboard the field still points to, so every earlier one is forgotten.

Take three presses in one direction with a coefficient of 0.2, starting at x = 0 and letting each scroll finish. Today x goes to 0.2, 0.4 and 0.6, and BackgroundContainer ends up with three Storyboard components, of which leaving the page releases one. The next visit starts with two leftovers. With the new code x passes through the same three values, but each press releases the previous storyboard first, so one remains after the third press and none after leaving.

How much an idle storyboard costs depends on its own class, which I have not checked. As a component it probably still gets an update call every frame, and it also keeps its child animation and the captured closure alive. Even if the update returns at once, the number grows with every press and never shrinks, which is the wrong shape for an activity that a child may page through for a long time.

Overlap is the second cost. The arrows probably come back before the background has finished scrolling, so a quick press can start a second storyboard while the first is still ticking. Suppose the first runs from 0 to 0.2 and the player presses back when x is 0.1. The second runs from 0.1 to -0.1. A little later the first writes 0.15 while the second writes 0.05, both to the same uvRect, and both set DisplacementX. Whichever ticks last decides what is drawn, and the other write is wasted.

With the new code the back press stops the first scroll and then reads x as 0.1, so only the second storyboard writes and it still ends at -0.1. The end point is unchanged because it always came from the newest storyboard's To value, which runs out last. The one thing a player could notice is that the background can no longer flicker between two positions during such an overlap, and that is the result I want.

Releasing goes through a small StopUnderwaterAnimation method, which calls Utilities.DestroyAnimations on the current storyboard and clears the field. I use that helper because UnloadResources already uses it for the same storyboard, so I bring in no second way of tearing one down. UnloadResources now calls the new method too, and since there is never more than one live storyboard, that single call is enough to leave nothing behind.

I considered destroying the storyboard from its own Completed handler, which would get rid of even the last idle one. I decided against it because the storyboard is still in the middle of raising the event at that point, and I would have to check that it touches nothing of itself afterwards. Releasing it at the next press or on leaving keeps the count at one at most, and that already removes the growth.

I also considered keeping one storyboard and calling Begin on it again with a fresh child. That would save the AddComponent as well, but it relies on Begin resetting its clock and on Children being safe to clear after a run. Neither is something this code does today, so I would be guessing at the library. Creating one component per press is cheap next to the ticks, and it is the accumulation that hurts.

Destruction in Unity is normally deferred to the end of the frame, so a released storyboard might tick once more. For that reason both handlers compare their own storyboard with _backgroundAnimation and do nothing when they differ. The check matters more now because the bubble state moves from captured locals into the _bubbleScale and _bubblePosition fields. Without it, a late tick from an old scroll could move the reference point under the new one and give its first displacement a jump.

The arithmetic in the tick stays exactly as it is. For a coefficient of 0.2 the scale is 409.6, a full step moves the reference by about 82 units, and each difference is multiplied by 3. The scale carries the sign of the coefficient, so the displacement comes out positive in both directions. That may deserve a look some day, but it is visible behaviour, so I leave it alone here.

The third piece is the check in OnArrowClick that decides whether to open the rewards page. It runs All over _lettersList and, for each letter, a Contains on _showedLetters, which is a List. With five letters all seen in list order, that takes 1 + 2 + 3 + 4 + 5 = 15 comparisons and a delegate. With a HashSet and IsSupersetOf it is five lookups. The saving is small beside the scroll, but it sits on the same press and grows with the square of the alphabet.

I use IsSupersetOf and not a comparison of the two counts, because it asks the same question as today: is every letter of the list among the seen ones? A count comparison would go wrong if a letter appeared twice in the list. A set also ignores repeated adds, so the number of seen letters could only differ from today if an alphabet held duplicates, which it probably does not. System.Linq was there for this one call as far as I can tell, so its using directive goes too.

Tests should press an arrow several times, let each scroll finish and a frame pass, and assert that BackgroundContainer holds exactly one Storyboard, then none after navigating away. A second case should press back halfway through a forward scroll and check that x only decreases from there and ends one step below the press position. Existing tests already press PrevButton and expect uvRect.x to be 0 to three decimals, and expect ten children in BubbleContainer. Both should keep holding, as should the rewards page opening once every letter is seen.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.Animations.EasingFunction;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -50,16 +49,31 @@
         private const string  UnderwaterTexturePath = "Images/BG/activity_1_dont_scale";
         /// <summary>
         /// Letters seen during this visit; rebuilt from NamingProgress in PrepareLevel and cleared
-        /// in OnNavigatedFrom.
-        /// </summary>
-        private readonly List<char> _showedLetters = new List<char>();
+        /// in OnNavigatedFrom. A set, because every arrow press checks the whole alphabet against
+        /// it.
+        /// </summary>
+        private readonly HashSet<char> _showedLetters = new HashSet<char>();
 
         private RepeatHint _nextButtonHint;
         public GameObject ActivityPanel;
         public GameObject BubbleContainer;
         
         public GameObject BackgroundContainer;
+        /// <summary>
+        /// The only storyboard that may scroll the background. It is released when the next scroll
+        /// starts or the page is left, so finished ones never pile up on BackgroundContainer.
+        /// </summary>
         private Storyboard _backgroundAnimation;
+
+        /// <summary>
+        /// Bubble units per unit of uvRect.x for the current scroll.
+        /// </summary>
+        private float _bubbleScale;
+
+        /// <summary>
+        /// Bubble reference position at the last tick of the current scroll.
+        /// </summary>
+        private float _bubblePosition;
 
         /// <summary>
         /// Whether the current slide came from a player's arrow press; SetProgress advances the
@@ -296,7 +310,7 @@
             if ( _letterIndex < 0 ) _letterIndex = _lettersList.Count - 1;
 
             // Пройщлись по всем буквам
-            if ( !IsSetFinished && _lettersList.All(a => _showedLetters.Contains(a)) )
+            if ( !IsSetFinished && _showedLetters.IsSupersetOf(_lettersList) )
             {
                 OptionsProvider.NamingProgress++;
                 NavigateToRewardsPage(TimeSpan.FromSeconds(1), 1, () => _blockClick = true);
@@ -336,16 +350,21 @@
 
         private void StartUnderwaterAnimation(float coefficient)
         {
+            // The scroll outlasts the slide, so the previous one may still be running here. Only
+            // the newest scroll moves the background, starting from wherever the last one got to.
+            StopUnderwaterAnimation();
+
             float from = Underwater.uvRect.x;
             float to = from + coefficient;
 
-            // Example: a coefficient of 0.2 gives a positionScale of 409.6. A full step moves the
+            // Example: a coefficient of 0.2 gives a _bubbleScale of 409.6. A full step moves the
             // bubble reference by about 82 units, passed on as per-tick differences multiplied by
             // 3.
-            float positionScale = coefficient * 2048f;
-            float prev = from * positionScale;
-
-            _backgroundAnimation = BackgroundContainer.AddComponent<Storyboard>();
+            _bubbleScale = coefficient * 2048f;
+            _bubblePosition = from * _bubbleScale;
+
+            var storyboard = BackgroundContainer.AddComponent<Storyboard>();
+            _backgroundAnimation = storyboard;
 
             var shift = new DoubleAnimation
             {
@@ -360,36 +379,58 @@
                 }
             };
 
+            // A released storyboard may still tick once before it is really destroyed; it must not
+            // touch the state of the scroll that replaced it.
             shift.Tick += (value) =>
             {
-                Underwater.uvRect = new Rect( (float) value, 0, 1, 1 );
-
-                // Двигаем пузырьки
-                float current = (float) value * positionScale;
-                float displacement = current - prev;
-
-                prev = current;
-
-                // Смещаем пузырьки. Смещение примерное.
-                BubbleFactory.DisplacementX = displacement * 3;
-
+                if ( storyboard == _backgroundAnimation )
+                    ScrollUnderwater( (float) value );
             };
 
-            _backgroundAnimation.Completed += (sender, args) =>
-            {
-                // After five 0.2 steps in one direction, x lands near 1 or -1, which tiles like 0,
-                // so it is reset. The 0.01 tolerance absorbs float drift from the repeated sums.
-                if ( Math.Abs( Math.Abs( Underwater.uvRect.x ) - 1 ) < 0.01f )
-                    Underwater.uvRect = new Rect( 0, 0, 1, 1 );
+            storyboard.Completed += (sender, args) =>
+            {
+                if ( storyboard == _backgroundAnimation )
+                    WrapUnderwater();
             };
 
-            _backgroundAnimation.Children.Add(shift);
-            _backgroundAnimation.Begin();
+            storyboard.Children.Add(shift);
+            storyboard.Begin();
+        }
+
+        private void ScrollUnderwater(float position)
+        {
+            Underwater.uvRect = new Rect( position, 0, 1, 1 );
+
+            // Двигаем пузырьки
+            float current = position * _bubbleScale;
+            float displacement = current - _bubblePosition;
+
+            _bubblePosition = current;
+
+            // Смещаем пузырьки. Смещение примерное.
+            BubbleFactory.DisplacementX = displacement * 3;
+        }
+
+        private void WrapUnderwater()
+        {
+            // After five 0.2 steps in one direction, x lands near 1 or -1, which tiles like 0,
+            // so it is reset. The 0.01 tolerance absorbs float drift from the repeated sums.
+            if ( Math.Abs( Math.Abs( Underwater.uvRect.x ) - 1 ) < 0.01f )
+                Underwater.uvRect = new Rect( 0, 0, 1, 1 );
+        }
+
+        private void StopUnderwaterAnimation()
+        {
+            if ( _backgroundAnimation == null )
+                return;
+
+            Utilities.DestroyAnimations(_backgroundAnimation);
+            _backgroundAnimation = null;
         }
 
         private void UnloadResources()
         {
-            Utilities.DestroyAnimations(_backgroundAnimation);
+            StopUnderwaterAnimation();
 
             if ( BubbleFactory.TimerBubbles != null )
                 BubbleFactory.TimerBubbles.Stop();
